Setting a star for a scene always replaces the one held for it. If a player replays a scene and does worse, the better rating is lost, and the point total and result voice built from the ratings drop with it. We want an option to keep the best rating per scene, so that a replay can raise a scene's star but never lower it. "Best" should go by the points a star is worth. The option must be off by default, so that current callers still see the last star they set.

SetStar does one thing once it knows there is a result model: it assigns the given star to ResultMap under the scene name. Whatever was held for that scene is gone, whether it was better or worse. The header comment says the ratings are turned into a point total and a matching result voice, so the loss is not confined to one scene's display. A weaker replay pulls down the final outcome as well.

Take a star worth 3 points and another worth 1 point. Today, setting the first for a scene and then the second leaves the 1-point star in the map, and the scene now contributes 2 points fewer. With the option on, the second call compares 1 with 3, finds it lower and returns, so the 3-point star stays. With the option off, the second call still reaches the assignment and the 1-point star is held, exactly as now.

I want this as a setting on the use case, a public bool called KeepsBestStar, and not as an extra parameter on SetStar. Ratings are probably set from several scenes, and a per-call flag would need every one of them to agree; a single one that forgot would quietly lower a rating. The price is shared state: the setting governs every caller of the same instance. I accept that, because whether replays may hurt is a rule of the whole game, but the comment on the property should say it openly. An auto property of type bool starts out false, which gives the required default without touching the construction code.

The comparison goes through GetPoint and not through the enum's numeric order. I have no guarantee that the StarType members are declared from worst to best, and a later reordering could silently reverse the rule. Points are also what the total is made of, so comparing them makes the promise precise: while the option is on, setting a star cannot reduce what a scene contributes.

Two edge cases need a decision. A scene with no rating yet must accept its first star, however low, so the lookup uses TryGetValue and treats a missing entry as nothing to protect. Reading through the indexer would probably throw there instead. If the result model fills the map with starting stars, which still has to be checked, those count as held ratings; that is harmless as long as the starting star is worth no more than any real one. The other case is a tie: equal points are not lower, so the new star is stored. Should two star types ever share a point value, the most recent one is held and the total is unaffected.

The check sits after the existing guard for a missing result model, so that case still returns without error and the helper never touches a null model. I put the comparison in a private method because the rule about unrated scenes and ties deserves its own explanation, and SetStar then reads as two reasons to drop a star followed by the assignment. SetStar keeps its signature and its void return, so existing calls compile as they are. A screen that wants to know what was kept can read the star back afterwards.

Switching the option on does not look backwards. It cannot restore a better star that was overwritten earlier; it only protects what is held from that moment. Switching it off lets a lower star through again, which is also how a caller could deliberately replace a rating, for example when a fresh playthrough begins. The header comment gets a sentence about the option, since it describes how ratings are held.

Tests should pin down the default first: high star, then low star, and the low one is held. With the option on, the same sequence keeps the high star, low then high ends with the high one, and an unrated scene takes a low first star. One more should rate two scenes and confirm that a strong rating on one does not block a weak first rating on the other, and a last one should switch the option off again and see a lower star accepted.

@@ -3,6 +3,8 @@
  * voice, and separately loads the rating rules for one scene. The Factory sets the translator,
  * regulation repository, result model and voice repository. The regulation model stays unset until
  * LoadEvaluationRegulation runs, so GetRegulationMap needs that call first.
+ * By default the last star set for a scene is the one held. With KeepsBestStar on, a replay can
+ * raise a scene's star but not lower it.
  */
 using System.Linq;
 using JalsaTia.SolnoNex.Domain.Enumerates;
@@ -36,6 +38,14 @@
         }
 
         #endregion
+        #region 評価の保持設定
+        // シーンごとの最高評価を保持するかどうか (初期値は false)
+        // When on, SetStar ignores a star worth fewer points than the one already held for the
+        // scene. When off, the last star set always wins.
+        // The use case is a singleton, so the setting applies to every caller. It only affects
+        // later SetStar calls and does not bring back stars that were already replaced.
+        public bool KeepsBestStar { get; set; }
+        #endregion
         #region Private プロパティ
         private IEvaluationResultModel EvaluationResultModel { get; set; }
         private IEvaluationRegulationModel EvaluationRegulationModel { get; set; }
@@ -55,6 +65,10 @@
         {
             // With no result model, the new star is dropped without error.
             if (EvaluationResultModel == null)
+            { return; }
+
+            // With KeepsBestStar on, a worse replay leaves the better star in place.
+            if (KeepsBestStar && IsLowerThanHeldStar(sceneName, starType))
             { return; }
 
             EvaluationResultModel.ResultMap[sceneName] = starType;
@@ -91,5 +105,21 @@
         }
         #endregion
 
+        #region Private メソッド
+        // 指定された評価(StarType)が、保持している評価よりも低いかどうかを返す
+        private bool IsLowerThanHeldStar(SceneName sceneName, StarType starType)
+        {
+            StarType heldStar;
+
+            // A scene without a rating has nothing to protect, so its first star is never lower.
+            if (!EvaluationResultModel.ResultMap.TryGetValue(sceneName, out heldStar))
+            { return false; }
+
+            // Compares points, not enum values, because the result total is made of points.
+            // A tie is not lower, so the newer star is stored.
+            return starType.GetPoint() < heldStar.GetPoint();
+        }
+        #endregion
+
     }
 }
